The USB platform overlay should offer each Linux platform once, on every teacher's machine. Today the name check behind the list depends on the system language, so on a Turkish system a platform whose name is written in capitals is left out, although letter case is meant not to matter. A platform that the enum declares under two names also gets two rows that stand for the same choice. Make the list the same under every system language, with a single row per platform. Platforms that are not Linux must stay out, and the order must not change.

The overlay builds its rows by walking every value of USBSelectionPlatform, turning the value into its name, logging it, and instantiating a selector when the name contains "linux". The header comment promises that this works in any letter case. Two details of the loop break that promise or bend the list: how the name is compared, and what Enum.GetValues hands back.

The comparison is platformName.ToLower().Contains("linux"). ToLower without an argument uses the culture of the running system, while Contains with a string compares ordinally. Under a Turkish or Azerbaijani culture the capital I lowers to a dotless i, which is a different character from the one in "linux". Take a value named LINUX: on an English system it lowers to "linux" and gets a selector, but on a Turkish one the second letter comes out dotless, Contains returns false, and the platform silently has no row. A name such as Linux is not affected, because its i is already lower case. Whether the enum has an all-capitals name today still has to be checked where it is declared, but the filter is written to cover that case and does not.

The second detail is repetition. Enum.GetValues returns one element per declared name, not per distinct value. If an enum declares LinuxX64 = 1 and LinuxDesktop = 1, the array holds the value 1 twice, and ToString gives the same name for both elements. Under the present lines both pass the filter and both are instantiated and set up with the same enumValue. The teacher sees two rows for one platform. Each row probably tracks its own selected state, so clearing one while the other stays on would leave it unclear whether the platform is chosen, and the Next button depends on exactly that.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase and test for zero or more. LINUX then gives index 0 under every culture, and a name like Windows gives -1 and stays out. ToLowerInvariant would also cure the Turkish case with a smaller change, but it still builds a second string only to compare it, and the ordinal comparison says directly what is meant. The Contains overload that takes a comparison is not available on every API level a Unity project can target, so IndexOf is the safer call. The check goes into a small method of its own, IsOfferedPlatform, where the reason for the ordinal comparison can stand beside it, and the searched text becomes a constant.

For the repetition I keep a HashSet of the values that already have a selector, local to SpawnPlatformComponents, and let its Add decide: it returns false for a value it already holds. With the pair above, the first 1 is added and gets a row, and the second is refused. The name check comes first in the condition, so only values that are really offered enter the set. Calling Distinct on the array would also work, but it would drop the repeated elements before the log line and change what is logged, which nobody needs here.

The rest of the loop can stay. The array is still walked in the order Enum.GetValues gives, so the rows keep their order, and the "Platform option" message is still written for every element, offered or not. Where no name has a capital I in the matched part and no value is declared twice, the result is the same list as now. The level selection overlay opens this view by its type, and nothing in that call is touched.

Two comments need care. The header should say that there is one selector per distinct value and that the system language plays no part. The remark about ToLower goes away with the call it explains, and the one on Enum.GetValues should mention that a value can come up more than once, since that is the reason for the set.

A test should pin the name check under a Turkish culture: with CultureInfo.CurrentCulture set to tr-TR, LINUX, Linux and linux are all accepted and Windows is refused. The method is private, so such a test would have to go through the built list or reflection. The single row per value depends on the enum having a value with two names, so it is best checked by comparing the number of rows with the number of distinct matching values.

@@ -1,9 +1,9 @@
 /*
  * Lists target platforms for the USB and lets the user continue only once at least one is
- * selected. Awake wires the buttons and instantiates a selector for each USBSelectionPlatform
- * value whose name contains "linux" in any letter case, and each selector reports changes back so
- * the Next button is revalidated. Next opens the progress overlay; Close returns to level
- * selection.
+ * selected. Awake wires the buttons and instantiates one selector for each distinct
+ * USBSelectionPlatform value whose name contains "linux" in any letter case, whatever the
+ * language of the system, and each selector reports changes back so the Next button is
+ * revalidated. Next opens the progress overlay; Close returns to level selection.
  */
 using System.Collections.Generic;
 using TORLAVAN.View;
@@ -26,6 +26,11 @@
         private ComponentUSBPlatformSelector usbPlatformComponent = null;
 
         /// <summary>
+        /// Part of the enum name that marks a platform as one this view offers.
+        /// </summary>
+        private const string PLATFORM_NAME_PART = "linux";
+
+        /// <summary>
         /// Filled once in Awake, so the rows are built a single time for each instance of this
         /// view.
         /// </summary>
@@ -43,7 +48,11 @@
         private void SpawnPlatformComponents()
         {
             this.platforms = new List<ComponentUSBPlatformSelector>();
-            // Enum.GetValues returns an array of the enum's own type, so this cast succeeds.
+            // Values that already have a selector.
+            HashSet<USBSettingsProxy.USBSelectionPlatform> spawnedValues = new HashSet<USBSettingsProxy.USBSelectionPlatform>();
+
+            // Enum.GetValues returns an array of the enum's own type, so this cast succeeds. The
+            // array holds a value once for every name declared for it, so values can repeat.
             USBSettingsProxy.USBSelectionPlatform[] enumValues = System.Enum.GetValues(typeof(USBSettingsProxy.USBSelectionPlatform)) as USBSettingsProxy.USBSelectionPlatform[];
 
             foreach (USBSettingsProxy.USBSelectionPlatform enumValue in enumValues)
@@ -51,9 +60,9 @@
                 string platformName = enumValue.ToString();
                 Debug.Log($"Platform option [{platformName}]");
 
-                // ToLower makes the match case-insensitive; values without "linux" in their name
-                // get no selector.
-                if (platformName.ToLower().Contains("linux"))
+                // Values without "linux" in their name get no selector. Add returns false for a
+                // value that is already in the set, so a repeated value gets no second row.
+                if (IsOfferedPlatform(platformName) && spawnedValues.Add(enumValue))
                 {
                     ComponentUSBPlatformSelector platformComponent = Instantiate(this.usbPlatformComponent, this.listRoot.transform, false);
                     platformComponent.Setup(enumValue, OnUSBPlatformChange);
@@ -61,6 +70,17 @@
                     this.platforms.Add(platformComponent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true if the view offers a platform of this name. Letter case is ignored, and
+        /// the answer does not depend on the language of the system.
+        /// </summary>
+        private static bool IsOfferedPlatform(string platformName)
+        {
+            // Ordinal, because lowering by the current culture turns "I" into a dotless i on a
+            // Turkish system, and a name in capitals would then not match.
+            return platformName.IndexOf(PLATFORM_NAME_PART, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void OnUSBPlatformChange()
